Someone entering a phone number often types or pastes it whole, as in "555-123-4567 x89". Today all of that is saved as the number and the extension stays empty, so the two end up mixed together. When the extension box is left blank, saving should recognise a trailing extension and store it as the extension. An extension the user typed must always be kept as it is.

Saving copies the two text boxes straight across: `p.Number` gets the trimmed `TextBoxNumber` text and `p.Extension` gets the trimmed `TextBoxExt` text. Nothing looks at what the number contains. With "555-123-4567 x89" in the first box and nothing in the second, the record gets Number "555-123-4567 x89" and an empty Extension. The separate field exists, but it only helps when the user divides the text by hand.

I do the split at save time, between reading the boxes and filling `p`, and only when the extension box is blank after trimming. Once the user has filled that box, the split is skipped and both values go through as they do now, even if the number also ends in something like "x89". Guessing which of two extensions is right would be worse than leaving them alone. Rejecting such input with a message would also keep the fields clean, but it makes the user retype something the page can already understand.

The pattern has to be cautious, because a wrong split damages a good number. It wants a digit, then optional spaces, commas or semicolons, then "x", "ext" or "extension" in any case, an optional dot or colon, and one to six digits at the very end. So "555-123-4567 x89" becomes "555-123-4567" and "89", and "(555) 123-4567, Ext. 12" becomes "(555) 123-4567" and "12". A vanity number such as "1-800-FLEX5" stays whole, since the letters before its "X" are neither digits nor accepted separators. A plain "555-123-4567" does not match and is saved exactly as before. The six-digit cap means a longer run is left in the number; I still have to check that the stored extension field holds six characters.

One consequence deserves attention: the rule does not distinguish new numbers from existing ones. The user edit page opens this form with a `PhoneNumID` of -1 to add a number, but saving an older record whose number still carries "x89" and whose extension is blank will split it too. I think that is wanted, because it tidies such entries as people touch them, and nothing changes in records nobody saves. It also remains to be checked whether a validator on the number box refuses letters; if one does, this input never reaches the save code and the validator would have to allow it.

A test should pin down the split for "x", "ext." and "extension", with and without a space before the digits, and in mixed case. It should also confirm that a filled extension box leaves both values alone, and that a plain number, the vanity number and a seven-digit tail such as "555-123-4567 x1234567" come through unchanged. The matching sits in a small static method working on two strings, so those cases, apart from the filled extension box, depend on neither the page controls nor the manager.

@@ -8,6 +8,7 @@
 using System;
 using System.Web;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -86,14 +87,39 @@
             PhoneNum p = _PhoneNumManager.NewPhoneNum();
             p.CreatedBy = SessionUtil.GetUserIdentity().User.UserID;
             p.PhoneNumID = _PhoneNumID;
-            p.Number = TextBoxNumber.Text.Trim();
-            p.Extension = TextBoxExt.Text.Trim();
+            string number = TextBoxNumber.Text.Trim();
+            string extension = TextBoxExt.Text.Trim();
+            // An extension typed in its own box always wins over one found in the number.
+            if (extension.Length == 0)
+            {
+                SplitExtension(ref number, ref extension);
+            }
+            p.Number = number;
+            p.Extension = extension;
             p.PhoneTypeID = int.Parse(DropDownListPhoneType.SelectedItem.Value);
             p.IsPrimary = CheckBoxPrimary.Checked;
             p.UserID = _UserID;
 
             _PhoneNumManager.SavePhoneNum(p);
             ReturnToUserPhones();
+        }
+    }
+    // A digit, optional separators, then "x", "ext" or "extension" and up to six digits at the end.
+    private static readonly Regex _TrailingExtension = new Regex(
+        @"^(?<number>.*[0-9])[\s,;]*(?:extension|ext|x)[.:]?\s*(?<ext>[0-9]{1,6})$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Moves a trailing extension, as in "555-123-4567 x89", out of the number. Both values are
+    /// left as they are when the number does not end in one.
+    /// </summary>
+    private static void SplitExtension(ref string number, ref string extension)
+    {
+        Match m = _TrailingExtension.Match(number);
+        if (m.Success)
+        {
+            number = m.Groups["number"].Value;
+            extension = m.Groups["ext"].Value;
         }
     }
     private void ReturnToUserPhones()
